When an AI tool runs as a background job, its run entry shows nothing until the tool exits or hits the time limit. Long answers can take minutes, and a silent run looks the same as one that is stuck. The run entry should show the tool's standard output as it arrives, and refresh while the tool is still working. The final outcome must stay exactly as it is today: the success and failure states, stderr replacing stdout on failure, and the cancelled label. A cancelled run must never be overwritten by a late partial update.

Today RunClaude starts the tool, writes the prompt to stdin if there is a payload, and then does all the collecting inside one Task.Run lambda. That lambda starts Pump on stdout and stderr into two StringBuilders. It awaits a blocking process.WaitForExit(AiRunLimit) on its own task, kills the tree on timeout, and gives the pumps at most 300 ms more. Then it builds the final text and posts one Dispatcher.InvokeAsync that sets run.State, run.Text, the unseen dot and AiRunsChanged. Between the start and that single post, nothing on the AiRun changes. The output is already in memory during that time, but nobody looks at it until the exit wait is over.

The root cause is structural. The wait is a single `await Task.Run(() => process.WaitForExit(AiRunLimit))`, and the lambda is suspended on it. Nothing runs alongside the wait that could look at stdout. The fix is to stop awaiting the exit task directly. I start it, and while it is pending I wake up at a fixed interval and publish whatever stdout holds.

I want the waiting and collecting logic in its own method, CollectAiOutput. It returns the ok flag and the final text, and RunClaude awaits it through Task.Run. The final dispatcher block then sits in RunClaude itself, at one level of nesting, with its body unchanged. The collecting method keeps the same steps in the same order. It starts the pumps, starts the exit wait on its own task, kills on timeout, waits up to 300 ms for the pumps, reads both builders under their locks, and computes `ok || Clean(e).Length == 0 ? Clean(o) : Clean(e)`. The only addition is a call to a progress watcher between starting the exit wait and awaiting its result.

The watcher, ShowAiProgress, loops on `Task.WhenAny(exited, Task.Delay(AiProgressInterval))` with a 500 ms interval. When the exit task wins, it returns at once, so the normal end of the run is never delayed by a pending tick. On each tick it takes the stdout lock. This is the same lock the existing code uses when it reads the builder, and presumably the one Pump uses when it appends. If the length has not changed since the last look, it skips the tick. That keeps an idle tool from making it re-run Clean on an unchanged buffer every half second. Otherwise it copies the text, cleans it outside the lock, and skips again if the cleaned text is empty or equal to what it last showed. Only then does it post to the dispatcher.

Inside the dispatcher call I check three things before touching the run: that run.Process is still this process, that run.Cancelled is false, and that the window is not tearing down. The first check matters because the dispatcher queue can hold a progress update while the final block or the catch block clears run.Process. If that happened, a stale partial text could land after the final outcome. In the normal path this cannot happen, because the watcher awaits each post before it returns, and the final post comes after the watcher returns. The guard still protects the exception path and any other code that clears run.Process. The Cancelled check is what the task asks for directly. CancelAiRun probably sets the flag and kills the stored process. Between those two steps a tick could otherwise write partial output over a run the user has just cancelled. Later the final block replaces the text with the cancelled label anyway, but the list should not flicker back to partial output in between.

Progress only sets run.Text and raises AiRunsChanged. It does not touch run.State, _aiUnseenRun or UpdateAiRunDot. Those still mean "a run finished" and stay in the final block, unchanged. A partial update is not a new result, and lighting the unseen dot for it would be wrong.

I show stdout only during the run, not stderr. The existing rule shows stdout on success and on a failure with empty stderr. Stderr appears only when the run has failed and stderr has content. While the tool is still running I cannot know whether it will fail. Showing stdout is consistent with the outcome most runs end in. If the run does fail with stderr, the final block replaces the partial stdout with the cleaned stderr, as it does today.

Take a tool that prints "step 1" after about 2 seconds, prints "step 2" after about 40 seconds and exits with code 0. Today the run's text stays as it was set before the run, probably empty, for the whole 40 seconds. Then it becomes the cleaned "step 1\nstep 2" and the state becomes Done. With the watcher, the first tick after the 2-second mark finds the builder longer than 0. It publishes the cleaned "step 1" within about half a second of the print. The ticks after that find the length unchanged and do nothing. When the process exits, the watcher returns, and the final block sets Done with the cleaned full stdout, exactly as before.

Now a tool that prints "partial" on stdout, then writes "denied" to stderr and exits with code 1. Today the text goes straight to "denied" at exit with state Failed. With the watcher, the run first shows the cleaned "partial". At exit ok is false and the cleaned stderr is not empty, so the text becomes "denied" and the state Failed. The final result is identical.

For a timed-out run, the exit task completes with false once AiRunLimit passes, and the watcher returns on that completion. The kill, the 300 ms grace and the failure outcome then run unchanged. For a cancelled run the kill makes WaitForExit return true, the watcher stops, and the final block sets Failed with the cancelled label. Any tick that raced the cancel is dropped by the Cancelled check. If Pump or anything else throws inside the collector, the exception travels out through the awaited Task.Run into RunClaude's catch. That catch still kills and disposes whatever run.Process holds, so its comment about orphaned tools stays true. Because it sets run.Process to null, any progress update still in the queue is ignored.

I thought about keeping everything inside the original lambda and adding a second Task.Run that polls stdout. Then two loops would touch run.Text from the pool with no defined order between the last poll and the final publish. Putting the watcher in sequence before `await exited` makes that order explicit. I also considered a DispatcherTimer on the UI thread that reads the builder. That would need the builder to outlive the lambda and the timer to be stopped on every exit path, including the catch. The awaited loop ends on its own when the exit task completes.

The stdin handling and the process start stay as they are, and so does the async void signature of RunClaude. The header comment gets one clause describing the live output, because it otherwise claims the outcome is only published on the UI thread at the end.

A test should use a small script as the tool that prints a line, sleeps, then prints another and exits 0. It should check that run.Text holds the first line while the state is still the running state, and then that the final state is Done with both lines. A second case should exit 1 with stderr after some stdout and confirm that the final text is the stderr. A third should cancel mid-run and confirm that the text ends as the cancelled label, with no later partial update replacing it.

@@ -2,7 +2,8 @@
  * Runs an AI command-line tool as a background job and loads the account's backup list for the
  * restore screen, reconciling the account's organisation state along the way. RunClaude starts the
  * process, feeds its prompt on stdin, collects output on a worker thread and publishes the outcome
- * to the AiRun on the UI thread. LoadRestoreRows uses a generation number, so a result that
+ * to the AiRun on the UI thread; while the tool runs, the output collected so far is shown on the
+ * AiRun as it grows. LoadRestoreRows uses a generation number, so a result that
  * arrives after a newer load has started is dropped. It then picks the restore phase and calls
  * OrgReconcile. OrgReconcile refreshes device status, entitlement and organisation snapshot, and
  * applies organisation policies to open spaces.
@@ -51,35 +52,17 @@
             // Disposing the writer closes stdin, so the tool sees the end of its input; with no
             // payload, stdin is left open.
             writer?.Dispose();
-            await Task.Run(async () => {
-                var stdout = new StringBuilder();
-                var stderr = new StringBuilder();
-                var pumps = Task.WhenAll(Pump(process.StandardOutput, stdout), Pump(process.StandardError, stderr));
-                // WaitForExit blocks, so it runs on its own task; false means AiRunLimit passed
-                // and the process tree is killed below.
-                var waiter = await Task.Run(() => process.WaitForExit(AiRunLimit));
-                if (!waiter) { try { process.Kill(true); } catch {} }
-                // Output is read for at most 300 ms more after exit, so a pump stuck on an
-                // inherited handle cannot hold up the result.
-                await Task.WhenAny(pumps, Task.Delay(300));
-                string o, e;
-                lock (stdout) o = stdout.ToString();
-                lock (stderr) e = stderr.ToString();
-                bool ok = waiter && process.ExitCode == 0;
-                // Stderr replaces stdout only on failure with non-empty cleaned stderr. Example:
-                // exit code 1 with stderr "denied" shows "denied"; exit 0 always shows stdout.
-                string text = ok || Clean(e).Length == 0 ? Clean(o) : Clean(e);
-                await Dispatcher.InvokeAsync(() => {
-                    run.Process = null;
-                    process.Dispose();
-                    // A cancelled run counts as Failed even if the tool exited with 0, and its
-                    // text becomes the cancelled label.
-                    run.State = ok && !run.Cancelled ? AiRunState.Done : AiRunState.Failed;
-                    run.Text = run.Cancelled ? Strings["windows.ai_run_cancelled", "취소했습니다."] : text;
-                    _aiUnseenRun = true;
-                    UpdateAiRunDot();
-                    AiRunsChanged?.Invoke();
-                });
+            var (ok, text) = await Task.Run(() => CollectAiOutput(run, process));
+            await Dispatcher.InvokeAsync(() => {
+                run.Process = null;
+                process.Dispose();
+                // A cancelled run counts as Failed even if the tool exited with 0, and its
+                // text becomes the cancelled label.
+                run.State = ok && !run.Cancelled ? AiRunState.Done : AiRunState.Failed;
+                run.Text = run.Cancelled ? Strings["windows.ai_run_cancelled", "취소했습니다."] : text;
+                _aiUnseenRun = true;
+                UpdateAiRunDot();
+                AiRunsChanged?.Invoke();
             });
         }
         catch (Exception ex)
@@ -92,6 +75,68 @@
                 try { started?.Kill(true); } catch {}
                 started?.Dispose();
                 run.State = AiRunState.Failed; run.Text = ex.Message; AiRunsChanged?.Invoke();
+            });
+        }
+    }
+    // How often the output of a running tool is looked at for new text to show.
+    static readonly TimeSpan AiProgressInterval = TimeSpan.FromMilliseconds(500);
+
+    // Waits for the tool to finish while its stdout is shown on the run as it grows, then returns
+    // whether the run succeeded and the final text for it.
+    async Task<(bool ok, string text)> CollectAiOutput(AiRun run, System.Diagnostics.Process process)
+    {
+        var stdout = new StringBuilder();
+        var stderr = new StringBuilder();
+        var pumps = Task.WhenAll(Pump(process.StandardOutput, stdout), Pump(process.StandardError, stderr));
+        // WaitForExit blocks, so it runs on its own task; false means AiRunLimit passed and the
+        // process tree is killed below.
+        var exited = Task.Run(() => process.WaitForExit(AiRunLimit));
+        await ShowAiProgress(run, process, stdout, exited);
+        var waiter = await exited;
+        if (!waiter) { try { process.Kill(true); } catch {} }
+        // Output is read for at most 300 ms more after exit, so a pump stuck on an inherited
+        // handle cannot hold up the result.
+        await Task.WhenAny(pumps, Task.Delay(300));
+        string o, e;
+        lock (stdout) o = stdout.ToString();
+        lock (stderr) e = stderr.ToString();
+        bool ok = waiter && process.ExitCode == 0;
+        // Stderr replaces stdout only on failure with non-empty cleaned stderr. Example: exit code
+        // 1 with stderr "denied" shows "denied"; exit 0 always shows stdout.
+        string text = ok || Clean(e).Length == 0 ? Clean(o) : Clean(e);
+        return (ok, text);
+    }
+
+    // Shows the cleaned stdout collected so far on the run until the exit wait completes. Stderr is
+    // left for the final result. Nothing is published while the output has not grown, while it is
+    // empty after cleaning, or once the run was cancelled, finished or the window is tearing down.
+    async Task ShowAiProgress(AiRun run, System.Diagnostics.Process process, StringBuilder stdout, Task<bool> exited)
+    {
+        int seen = 0;
+        string shown = "";
+        while (true)
+        {
+            if (await Task.WhenAny(exited, Task.Delay(AiProgressInterval)) == exited)
+                return;
+            string snapshot;
+            lock (stdout)
+            {
+                if (stdout.Length == seen)
+                    continue;
+                seen = stdout.Length;
+                snapshot = stdout.ToString();
+            }
+            var text = Clean(snapshot);
+            if (text.Length == 0 || text == shown)
+                continue;
+            shown = text;
+            await Dispatcher.InvokeAsync(() => {
+                // The run may have been cancelled or finished while this call was queued; its text
+                // then belongs to that outcome.
+                if (run.Process != process || run.Cancelled || TearingDown)
+                    return;
+                run.Text = text;
+                AiRunsChanged?.Invoke();
             });
         }
     }
